Trainer client slots give almost nothing to go on when a save looks wrong. A slot can be built empty while its saved data still holds a client id, and nobody is told. Setting a client overwrites the saved id silently, even if another client was in the slot or the slot is locked. An assigned slot's text shows only the client's id and name, without slot number, state or quest progress.

Make these situations readable in the Unity log, with the suspicious ones standing out as warnings, and make the slot's text say all of this. Slot behaviour and saved data must stay the same.

A slot ties together two things that ought to agree: the client object it holds and the id stored at its index in personData.clientIds. Setting the client writes both, but the constructor only stores what it is given. If the saved id is 17 and the client passed in is null, the slot simply starts empty, and the disagreement goes unnoticed until the next assignment overwrites the 17.

That first case matters most, because it is where evidence gets lost. The trainer creates one slot per entry of data.clientIds and passes a client to each, probably looked up from the saved id. A failed lookup would then look exactly like a slot that was never filled. So at the end of the constructor I compare the saved id with the id of the client the slot starts with, using InvalidId for no client, just as the setter does when it writes.

For index 1 with saved id 17 and a null client, nothing is reported today. With the check, the log gets a warning that slot 1 is saved with client id 17 but starts with no client. If the saved id is InvalidId and the client is null, the two agree and nothing is logged. The opposite mismatch, a client whose id differs from the saved one, goes through the same comparison and is described with its id, name and quest.

I only report the mismatch and do not repair it. Writing InvalidId over the 17 would make the data consistent, but it would also destroy the one clue to what was there, and it would change the save merely because a trainer was loaded. The constructor does now read clientIds at its index, which it did not do before. The trainer's loop is sized by that same array, so the index is in range there, and the setter already has the same requirement.

One trap is the lock callback. The trainer passes a function that compares the slot index with clientsMax, and clientsMax may depend on parts of the trainer that are not ready while its slots are being created. The slot's own text asks for the state, and the state includes the lock. For that reason the constructor warning is put together from the index, the saved id and the client description alone, and never evaluates the callback.

In the setter I remember the previous client, do the two writes exactly as before, and log afterwards, so a message always describes a write that has gone through. Setting the client the slot already holds stays quiet, though the id is still written as it is now. Clearing an occupied slot, or filling a free unlocked one, is ordinary traffic and gets a plain log entry that names the previous occupant or says the slot was empty.

Two changes deserve a warning instead: putting a client in place of a different one, and putting a client into a locked slot. The trainer picks the first unassigned slot within clientsMax, so neither should happen in normal play, which is why they should stand out. I considered refusing such assignments, but that would change behaviour, and a caller that relies on the write would break in a way that is harder to trace than a warning.

The text form needs work as well, since the log entries lean on it. Take slot 2 in state InProgress, holding client 17 named Guest with 3 of 10 iterations done. Today it prints 17 (Guest). Afterwards it prints slot 2 InProgress: 17 (Guest), quest 3/10. An empty slot at the same index prints Empty today and slot 2 Empty afterwards. A client without a quest is shown with the words no quest, so it cannot be mistaken for one with zero progress. A locked slot that holds a client now shows both facts, where today the lock is hidden behind the id and name.

That text change is the one thing a caller could notice outside the log. I expect it is only used for debugging, but it is worth checking that nothing displays or compares it. The setter also reads the client's name and quest progress at the moment of assignment, so those have to be readable by then; they look like plain properties, and a quick check of the quest getters would settle it.

Tests should pin the saved id after an assignment, a clear and a replacement, to prove the logging leaves the data alone. They should also expect one warning for a saved id without a client, one for a replacement and one for filling a locked slot, a plain entry for a normal assignment, and silence when the same client is set twice. A constructor test with a callback that throws would guard the rule that construction never asks for the lock.

@@ -3,6 +3,8 @@
  * client in it, and a callback that decides whether the slot is locked. Setting client writes the
  * client's id, or the invalid id when cleared, into personData.clientIds, so the saved data
  * follows the slot. The state combines the lock, occupancy and quest progress.
+ * Changes of client are logged, and so is a slot that starts with another client than its saved
+ * id names.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -30,10 +32,15 @@
             this.idx = idx;
             this.isLocked = isLocked;
             this.lvlUnlock = lvlUnlock;
+            CheckSavedClient();
         }
 
         public int lvlUnlock { get; private set; }
 
+        /// <summary>
+        /// Setting it also writes the saved id. A change is logged, as a warning when it replaces
+        /// another client or fills a locked slot.
+        /// </summary>
         public GalraLio.MyGym.Logic.Persons.PersonTrainerClient client {
             get { return client_; }
             set {
@@ -86,18 +93,58 @@
             return TrainerClientType.InProgress;
         }
 
+        /// <summary>
+        /// Warns when the slot starts with another client than the saved id names. Only reports:
+        /// the saved id stays as it is until client is set.
+        /// </summary>
+        private void CheckSavedClient()
+        {
+            var savedId = personData.clientIds[idx];
+            var actualId = client_ == null ? Data.Person.PersonData.InvalidId : client_.id;
+            if (savedId == actualId)
+                return;
+
+            // Leaves out the state: isLocked may not be ready while the trainer creates its slots.
+            Debug.LogWarning(string.Format("TrainingClientLogic: slot {0} is saved with client id {1} but starts with {2}",
+                idx, savedId, client_ == null ? "no client" : DescribeClient(client_)));
+        }
+
         private void SetClient(GalraLio.MyGym.Logic.Persons.PersonTrainerClient client)
         {
+            var previous = client_;
             this.client_ = client;
             // Requires idx to be within personData.clientIds.
             personData.clientIds[idx] = client == null ? Data.Person.PersonData.InvalidId : client.id;
+            LogClientChange(previous);
+        }
+
+        private void LogClientChange(GalraLio.MyGym.Logic.Persons.PersonTrainerClient previous)
+        {
+            if (previous == client_)
+                return;
+
+            var message = string.Format("TrainingClientLogic: {0}; before: {1}",
+                this, previous == null ? "empty" : DescribeClient(previous));
+            // Both cases still go through, but normal play should not lead to them.
+            if (client_ != null && (previous != null || isLocked(idx)))
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
+        }
+
+        private static string DescribeClient(GalraLio.MyGym.Logic.Persons.PersonTrainerClient client)
+        {
+            var quest = client.visitorQuest;
+            return string.Format("{0} ({1}), {2}", client.id, client.name,
+                quest == null ? "no quest" : string.Format("quest {0}/{1}", quest.IterationsDone, quest.IterationsGoal));
         }
 
         public override string ToString()
         {
-            // An unassigned slot prints its state; an assigned one prints the client's id and
-            // name.
-            return !assigned ? state.ToString() : string.Format("{0} ({1})", client.id, client.name);
+            // Every slot prints its index and state; an assigned one adds the client's id, name
+            // and quest progress.
+            var text = string.Format("slot {0} {1}", idx, state);
+            return !assigned ? text : text + ": " + DescribeClient(client);
         }
     }
 }
